Some cells in the batch table lose information when a column is too narrow. The batch code and the unit count are cut off with no sign that anything is missing, and no tooltip gives the full value. A long status does end in an ellipsis, but its tooltip shows only the explanation, so the status itself cannot be read in full.

Every text cell should visibly mark cut text and show its full value on hover, followed by the explanation where one exists. Empty values should not produce an empty tooltip. The unit count keeps its explanatory text.

The batch table's text cells all start from CreateBatchCellText, which sets alignment, colour, margin and font size and binds Text to a property of the row. It sets neither trimming nor a tooltip, so each factory has to remember both for itself. Three of the factories show what comes of that, because each one handles an overflowing value differently.

The code cell returns the shared block untouched. If the column is narrower than the text, the tail simply disappears: no ellipsis, nothing on hover. For an identifier that is the worst outcome, since a shortened code still looks like a code. The GTIN cell probably goes the same way, and there a missing digit is just as hard to notice.

The units cell does have a tooltip, but it is the fixed sentence "Число единиц товара в этой партии". It says what the number means and never repeats the number. With 1250 units in a squeezed column, the cell may show only the leading digits, and hovering gives the sentence without 1250 in it. A clipped number reads as a smaller number, so this is more than a cosmetic matter.

The status cell is the subtle one. It trims with an ellipsis, so the user can see that something is missing, but its tip is bound to StatusHint and not to Status. Only the product cell gets the combination right: it trims and binds the tip to the same property as the text. That is the behaviour I want everywhere, with room for an explanation below the value.

I could repair the cells one by one by adding a trimming line and a tip binding to each. That repeats the pattern that let them drift apart, and the next column would start with the same gap. So I put trimming and the tooltip into CreateBatchCellText itself. The factory then names only what is special about its cell: a second property holding an explanation, or a constant sentence. Both are optional parameters, so a call that passes only a path still compiles, and the code cell gains the new behaviour without being touched.

For the tip I need one or two bound values plus perhaps a constant. One option is a small panel of text blocks as the tip content. It would bind easily, but it is a non-null object even when every value in it is blank, so an empty row would open an empty box. Another is a format string on a multi-binding, which cannot drop a missing line and would leave a dangling line break. I prefer a MultiBinding with a converter that joins the lines that have content. The tip remains plain text, as it is today, and the converter can return null when there is nothing to say.

A bound tip also matters for live rows. The status probably changes while the window is open, and reading the values once when the cell is built would leave a stale tip. Since both properties go through ordinary Binding objects without an explicit source, they resolve against the cell's DataContext just as Text does, and a change notification on either one recomputes the tip.

Take a status of "Напечатана частично" with a hint of "Две единицы без кода". Under the present lines the cell may show "Напечатана ч…" and the tooltip reads only "Две единицы без кода". Under the new lines the first line of the tooltip is "Напечатана частично" and the second is the hint. For the count of 1250, the present tooltip is the fixed sentence alone; the new one has 1250 on the first line and the same sentence on the second.

Missing values need care. If the hint is null, empty or only spaces, the status stands alone with no blank line beneath it. If the status and the hint happen to hold the same text, printing it twice is noise, so a line already present is skipped. If a product name is blank, the converter returns null and no tooltip should open. When a binding cannot be read at all, for instance before the cell has a row, the multi-binding can pass AvaloniaProperty.UnsetValue; converting that to text would put a technical name in front of the user, so it is skipped explicitly.

The constant sentence is treated differently from the bound lines: it is added even if no value was available. That keeps the units cell as helpful as it is now in every case, because its present tip does not depend on the row either. Only cells with no sentence and no usable values end up without a tip.

I take the converter's input as object and not as string. The count is probably a number, and I do not want the tip to depend on whether a status is stored as text or as something that merely prints as text. Calling ToString on each value covers these cases. No custom formatting is applied to the Text binding, so for a plain integer the cell and the tip should agree.

Some comments have to follow the code. The overview at the top says each factory adds trimming or a tooltip itself, which stops being true, and the units cell's remark about fixed text contrasted with bound tips no longer holds. The remark on the status cell, that the tip is a separate property and not the status text, would become plainly wrong. The bold weight of the units cell stays where it is, since that really is particular to one column.

One thing still has to be checked: CreateBatchCellText is a private member of a partial class, so another part of MainWindow may call it. Such a call would still compile, but its cell would gain trimming and a tooltip, and a tip set afterwards on the same block would compete with the bound one. The window is still constructed with no arguments, so the application start and the window tests that call new MainWindow() need nothing new.

A test should build a cell, give it a row as DataContext and read ToolTip.GetTip. I would pin down four cases: the code cell returns the full code, the units cell returns the number and then the sentence, the status cell returns the status before the hint, and a status with a blank hint returns just the status with no trailing line break. Two more are worth having: a blank product name gives null, and changing the status on a notifying row changes the tip. The factories are private, so such a test probably has to reach the cells through the opened window.

@@ -1,13 +1,16 @@
 /*
  * Builds the Avalonia controls for the batch table's cells and for a legend panel. Each cell
  * factory starts from one shared styled TextBlock whose Text is bound by property name to the
- * row's data context, then adds bold weight, trimming or a tooltip. The legend panel stacks a hint
+ * row's data context. That block trims whatever does not fit and carries a tooltip with the full
+ * value; a factory may add an explanation to the tooltip or a bold weight. The legend panel stacks a hint
  * line, a header grid and an ItemsControl bound to LegendRows inside a bordered box. Every call
  * creates new controls, and nothing is shared between calls.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalviVik.Services;
@@ -18,20 +21,66 @@
 {
     // ===================== ЯЧЕЙКИ ТАБЛИЦЫ ПАРТИЙ =====================
 
-    /// <summary>Общий вид текстовой ячейки строки партии.</summary>
-    private static TextBlock CreateBatchCellText(string path)
+    /// <summary>
+    /// Общий вид текстовой ячейки строки партии. Непоместившийся текст обрезается многоточием,
+    /// полное значение всегда видно в подсказке.
+    /// </summary>
+    /// <param name="path">Свойство строки, которое показывает ячейка.</param>
+    /// <param name="hintPath">Свойство строки с пояснением, второй строкой подсказки.</param>
+    /// <param name="note">Постоянное пояснение, одинаковое для всех строк таблицы.</param>
+    private static TextBlock CreateBatchCellText(string path, string? hintPath = null, string? note = null)
     {
         var text = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             Foreground = Brush.Parse("#1A1A1A"),
             Margin = new Avalonia.Thickness(6, 0, 6, 0),
-            FontSize = 12
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         // The binding has no explicit source, so the path resolves against the cell's DataContext,
         // which is the row's item.
         text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, CreateBatchCellTip(path, hintPath, note));
         return text;
+    }
+
+    /// <summary>Подсказка ячейки: полное значение, под ним пояснения, если они есть.</summary>
+    private static MultiBinding CreateBatchCellTip(string path, string? hintPath, string? note)
+    {
+        var tip = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object, string>(values => JoinBatchTipLines(values, note))
+        };
+        tip.Bindings.Add(new Binding(path));
+        if (hintPath != null)
+            tip.Bindings.Add(new Binding(hintPath));
+        return tip;
+    }
+
+    /// <summary>Собирает строки подсказки; null, если показывать нечего.</summary>
+    private static string? JoinBatchTipLines(IEnumerable<object?> values, string? note)
+    {
+        var lines = new List<string>();
+        foreach (var value in values)
+        {
+            // UnsetValue arrives when a property cannot be read, e.g. while the cell has no row yet.
+            if (value == Avalonia.AvaloniaProperty.UnsetValue)
+                continue;
+
+            var line = value?.ToString();
+            // Пустое пояснение или повтор значения лишней строки не дают
+            if (string.IsNullOrWhiteSpace(line) || lines.Contains(line))
+                continue;
+            lines.Add(line);
+        }
+
+        // The note does not depend on the row, so it is shown even without a value.
+        if (note != null)
+            lines.Add(note);
+
+        // A null tip opens no tooltip at all, while an empty string would open an empty box.
+        return lines.Count > 0 ? string.Join("\n", lines) : null;
     }
 
     private static Control CreateBatchCodeCell()
@@ -41,11 +90,9 @@
 
     private static Control CreateBatchUnitsCell()
     {
-        var text = CreateBatchCellText("UnitsCount");
+        // The note is the same for every row; the tooltip puts the row's own number above it.
+        var text = CreateBatchCellText("UnitsCount", note: "Число единиц товара в этой партии");
         text.FontWeight = FontWeight.SemiBold;
-        // This tooltip is fixed text, the same for every row, unlike the bound tips in the cells
-        // below.
-        ToolTip.SetTip(text, "Число единиц товара в этой партии");
         return text;
     }
 
@@ -57,21 +104,13 @@
     private static Control CreateBatchProductCell()
     {
         // Длинное название обрезается, полностью видно в подсказке
-        var text = CreateBatchCellText("ProductName");
-        text.TextTrimming = TextTrimming.CharacterEllipsis;
-        // The tip is bound to the same property as the text, so a trimmed name can still be read
-        // in full.
-        text.Bind(ToolTip.TipProperty, new Binding("ProductName"));
-        return text;
+        return CreateBatchCellText("ProductName");
     }
 
     private static Control CreateBatchStatusCell()
     {
-        var text = CreateBatchCellText("Status");
-        text.TextTrimming = TextTrimming.CharacterEllipsis;
-        // The tooltip shows StatusHint, a separate property, not the status text itself.
-        text.Bind(ToolTip.TipProperty, new Binding("StatusHint"));
-        return text;
+        // The tooltip shows the full status first, then StatusHint, a separate property, below it.
+        return CreateBatchCellText("Status", hintPath: "StatusHint");
     }
 
     /// <summary>Расшифровка партии: единицы товара с номерами, как на ярлыке.</summary>
